The guide's camera move to the portal is never tracked once it starts. If following resumes before the one-second move ends, the tween keeps running under the follow logic. It still announces an arrival at the portal while the camera is showing the hero. A second move request starts a second tween beside the first, so both drive the camera and the guide is notified twice, the first time too early. Destroying the controller mid-move leaves the tween pointing at a dead transform. Only a move that really reaches the portal should tell the guide.

The CameraMove case in OnMMEvent turns following off and starts `transform.DOMove` towards the portal, keeping the camera's z. It hangs the guide notification, `SendNotification(UIEvent.OnGuideTriggerEnter)`, on the tween's onComplete. The tween is created and then forgotten: nothing holds a reference to it, so nothing in the class can stop it.

That matters because the controller has two ways of driving its own transform. The tween moves it during DOTween's update, and LateUpdate moves it whenever FollowsTarget is true and a target is set. The comment in the CameraMove case says following is turned off so LateUpdate does not fight the tween. That holds only until the next StartFollowing event. StartFollowing just sets FollowsTarget to true and leaves any running move alone.

Take a camera at (0, 0, -10) and a portal at (10, 5, 0). CameraMove arrives, and half a second later StartFollowing arrives with the hero at (2, 2). From then on the tween keeps writing its interpolated position every frame, and LateUpdate overwrites it with (2, 2, -10) or the clamped equivalent. On screen the follow wins, because LateUpdate runs last, but both are still doing work. At the one-second mark the tween completes and sends OnGuideTriggerEnter. The guide is told the camera has reached the portal while it is actually sitting on the hero. Whatever the guide shows on that notice then points at something the player cannot see.

The second case is two CameraMove events in a row, say at 0 and at 0.4 seconds. Each starts its own one-second tween on the same transform, so two tweens move the camera towards the same portal from different start points at different progress. The first completes at 1.0 and notifies the guide while the second is still under way, and the second notifies again at 1.4. The guide gets two arrival notices for one trip, and the first comes while the camera is still moving.

The third case is destruction. OnDestroy clears the static instance when it is the current one, but the tween outlives the component and keeps a transform that Unity is tearing down. DOTween's safe mode will probably catch that and drop the tween, but the class should not rely on it. It is cleaner for the controller to end its own move when it goes away.

The root cause in all three is that the move has no owner. I want the controller to keep the running tween in a protected field, next to the other state it holds. A small helper then stops that tween without completing it. Killing without completion matters, because DOTween's `Kill(true)` would jump the camera to the portal and fire onComplete, which is exactly the false arrival I want to avoid. The helper checks `IsActive()` before killing, so calling it when nothing is running, or after the tween already finished, is harmless. It then nulls the field.

The helper gets called in three places. CameraMove calls it before starting a new tween, so only the newest move can ever report arrival. StartFollowing calls it before turning following back on, so the follow takes over cleanly and the guide hears nothing about a portal the camera never reached. OnDestroy calls it for every instance, not just the current one, since an older instance being destroyed may still own a running move. The onComplete callback also clears the field before it sends the notification, so a finished tween does not linger as "the running move".

I considered other shapes. One is to let StartFollowing wait until the move completes, setting FollowsTarget only on arrival. That would change what StartFollowing means. Callers rely on FollowsTarget being true right after that event; the guide and colony flows assert exactly that. Another is to complete the move early on StartFollowing, which snaps the camera to the portal for a frame and fires the notification anyway. A third is to have LateUpdate skip while a tween is active. That silences the overwrite but still delivers the wrong notification, and it leaves the duplicate-move and destroy cases as they are. Stopping the tween where the controller's intent changes fixes all three at their source.

I also thought about OnDisable. A disabled controller stops listening, so it can miss a StartFollowing. But stopping the move there would leave the guide waiting forever for an arrival, even when the camera is only briefly disabled. I leave that path as it is. The move keeps its current behaviour of finishing and notifying if nothing else intervenes.

Nothing a caller sees changes for the ordinary path. A single CameraMove with no interruption still moves for one second to the portal at the camera's own z and notifies once on completion. SetTargetCharacter, SetConfiner, the dying flags, bloom and LateUpdate's clamping are untouched. FollowsTarget still goes false on CameraMove and true on StartFollowing, so the existing assertions on FollowsTarget, TargetTransform and Confiner keep their meaning. The field is protected, so subclasses could inspect it, but no public name changes.

Some comments need mending. The class summary should say that LateUpdate is not the only thing moving the camera, and that the move is owned and stopped. The CameraMove comment about following staying off until StartFollowing stays true, but it should also say that StartFollowing now ends the move. The comment about the guide being told when the tween completes stays accurate. A completed move is still the only thing that notifies.

For tests, with DOTween stepped manually or by waiting frames, I would pin down three things. CameraMove followed by StartFollowing before one second must send no OnGuideTriggerEnter, and the camera must sit at the target's x and y. Two CameraMove events in quick succession must yield exactly one notification, after the second move's full second. An uninterrupted CameraMove must still end at the portal's x and y with the original z and notify once.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Get returns the last instance to wake. MMCameraEvents set the target, bounds and follow
     /// mode. LateUpdate moves the camera after other scripts' Update has moved the target.
+    /// A guide move to the portal is owned by the controller: a new move, StartFollowing or
+    /// destruction stops the running one, and only a move that completes tells the guide.
     /// </summary>
     public class CinemachineCameraController : MonoBehaviour, MMEventListener<MMCameraEvent>
     {
@@ -25,6 +27,9 @@
 
         protected static CinemachineCameraController _instance;
 
+        // The running move to the portal, if any; null when no move is under way.
+        protected Tween _moveTween;
+
         public static CinemachineCameraController Get()
         {
             return _instance;
@@ -37,12 +42,27 @@
 
         protected virtual void OnDestroy()
         {
+            // Any instance may own a running move, so each one stops its own before going away.
+            StopCameraMove();
             // Only the current instance clears the static, so destroying an older one leaves a
             // newer one reachable.
             if (_instance == this)
             {
                 _instance = null;
             }
+        }
+
+        /// <summary>
+        /// Stops a running move to the portal without completing it, so the camera is not snapped
+        /// to the portal and the guide is not told of an arrival that did not happen.
+        /// </summary>
+        protected virtual void StopCameraMove()
+        {
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                _moveTween.Kill();
+            }
+            _moveTween = null;
         }
 
         public virtual void SetBloom(bool status)
@@ -66,17 +86,28 @@
                     Confiner = cameraEvent.Bounds;
                     break;
                 case MMCameraEventTypes.StartFollowing:
+                    // Following takes over from a move still under way: the move is stopped so the
+                    // tween and LateUpdate do not both drive the camera, and no arrival is reported.
+                    StopCameraMove();
                     FollowsTarget = true;
                     break;
                 case MMCameraEventTypes.CameraMove:
                     // Following is turned off so LateUpdate does not fight the tween, and it stays
-                    // off until the next StartFollowing event.
+                    // off until the next StartFollowing event, which also ends the move.
                     FollowsTarget = false;
+                    // A move already under way is dropped first, so two tweens never drive the
+                    // camera at once and only the newest move reports its arrival.
+                    StopCameraMove();
                     // 引导：镜头移到引导箭头所指的传送门（保持自身 z），到达后通知引导界面
                     Vector3 portal = ColonyManager.Instance.Portal.position;
                     // The one-second tween keeps the camera's z, and the guide is told when the
                     // tween completes, not when it starts.
-                    transform.DOMove(new Vector3(portal.x, portal.y, transform.position.z), 1f).onComplete = () => Singleton<UINotify>.Get().SendNotification(UIEvent.OnGuideTriggerEnter);
+                    _moveTween = transform.DOMove(new Vector3(portal.x, portal.y, transform.position.z), 1f);
+                    _moveTween.onComplete = () =>
+                    {
+                        _moveTween = null;
+                        Singleton<UINotify>.Get().SendNotification(UIEvent.OnGuideTriggerEnter);
+                    };
                     break;
                 case MMCameraEventTypes.StartDying:
                     // Only stored here, for other scripts to read.
